AudioObjectSource fails silently. If it is told to play on awake, or Play is called, with no audio object to use, nothing is heard and nothing is logged. The same happens when the AudioManager hands back no sound, or when the inspector settings contradict each other or have no effect. Each case should give a console warning naming the game object and the cause, except a refused sound during application shutdown. With nothing to play, the manager should not be asked at all. A destroyed audio object passed to Play should count as missing, so the assigned one is used. Settings stay applied as entered.

The weak spot is that every way of ending up without sound looks the same from outside. Awake tests playOnAwake and audioObject in a single condition, so a source that is ticked to play on awake but has an empty slot just skips the call. Play returns void, and its only reaction to an empty result is that the block under the truth test on currentAudio does not run. Someone hunting for a missing sound learns nothing from either place.

Play also has a subtler problem in how it picks the sound. It uses the ?? operator, which compares references and does not go through Unity's own truth test. An AudioObject that has been destroyed, or an unassigned inspector field that another component forwards in the editor, is not a null reference, so ?? accepts it and the fallback is never reached. In a player build the same unassigned field is normally a real null and the fallback does work. I want both to behave alike, so I choose the sound with the truth test that Awake already applies to audioObject.

Take a source whose inspector slot is empty and a plain Play(). At present the expression yields the empty slot, AudioManager.Play is handed that value, and whatever happens next is up to the manager. With the new lines sound is empty, the handle is cleared, the console shows a warning that Play was called without an audio object and none is assigned, and the method returns before the manager is involved. Now take Play(x) where x has been destroyed and the slot holds a valid object. At present x goes to the manager; afterwards the slot's object does.

The previous sound is still stopped first in the missing case, because that stop stands before the choice of the sound. I keep that order: a caller who asks for a new sound has always ended the old one, and a failed request should not quietly change that. Clearing currentAudio before returning matters, since the stopped component would otherwise possibly remain in the handle if its recycle event does not arrive at once. It also matches what an empty answer from the manager leaves behind. The summary on the field lists who clears the handle, so it has to mention Play as well.

When there is a sound but the manager returns nothing, I add an else branch that names the audio object. I leave this out while IsApplicationShuttingDown is set, because a refusal at that point is probably normal and a warning would only be noise. One thing still has to be checked: if the manager declines sounds on purpose, for instance through a limit on simultaneous instances, these warnings will appear for that too. I still think that is right, as the sound really did not start, but the wording stays neutral and does not call it a fault.

Throwing an exception would be the stricter answer, but it would break callers that get by today with a silent source, and an audio mistake should not abort a state machine action or an Awake. Returning a bool from Play is tempting too, yet the method is virtual and any override would stop compiling. Warnings rather than errors also fit Unity's test runner, which fails a test on an unexpected error log but not on a warning. Passing this as the context lets a click in the console select the object.

The settings are a separate source of silence. The comment in Play says that without useCustomAttributes none of the serialized settings are copied, so a mixer group assigned on such a source does nothing. With the flag on, a minDistance above maxDistance makes no sense, and a curve without keys describes nothing. With 20 and 5, for example, nothing is said today; the new text reads that minDistance (20) is greater than maxDistance (5).

I check the settings once in Awake and not in every Play. They are serialized values set up in the inspector, so repeating the message for each footstep or shot would bury the console. The price is that a value altered in the inspector during play mode is not examined again, which I accept. I only report and correct nothing, because swapping the distances or skipping a curve would change how existing scenes sound. The rolloff curve is only examined when rolloffMode is Custom, since it has no role otherwise.

Awake keeps its guard instead of always calling Play, because an override of Play might not expect a call with an empty slot. Existing use is unaffected: a component that is freshly added has playOnAwake off and default settings that pass every check, and callers that assign audioObject before Play() or pass a sound directly still reach the manager with the same object and the same threeD choice.

Tests should pin down the warning for Play() with nothing assigned, the one for playOnAwake with an empty slot, and the fallback when a destroyed AudioObject is passed while another is assigned. I would also cover a source with default settings that logs nothing, and one with a mixer group but useCustomAttributes off that logs exactly one warning across several Play calls. LogAssert.Expect suits the first two well, as it matches on the message.

@@ -4,6 +4,8 @@
  * can copy the serialized source settings onto it, and subscribes to its recycle and destroy
  * events so the handle is dropped. Awake can start playback. OnDisable pauses and records in
  * wasPlaying whether sound was playing. OnEnable resumes only in that case.
+ * Requests that start no sound, and settings that contradict each other or have no effect, are
+ * logged as warnings.
  */
 using elbeRo.Attributes;
 using elbeRo.General;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Holds the sound started by the last Play. Stop, OnReturnedToPool and the recycle and
-        /// destroy handlers clear it, and Unity's object truth test guards every use.
+        /// destroy handlers clear it, as does a Play that has no sound to start. Unity's object
+        /// truth test guards every use.
         /// </summary>
         protected AudioObjectComponent currentAudio;
 
@@ -101,8 +104,11 @@
 
         protected override void Awake() {
             base.Awake();
+            ReportQuestionableSettings();
             if (playOnAwake && audioObject) {
                 Play(audioObject);
+            } else if (playOnAwake) {
+                ReportProblem("playOnAwake is set but no audioObject is assigned.");
             }
         }
 
@@ -135,9 +141,16 @@
                 currentAudio.Stop();
             }
             wasPlaying = true;
-            // Without an argument the inspector's audioObject is used. The transform is passed
-            // only when threeD is set, otherwise null.
-            currentAudio = AudioManager.Play(audioObject ?? this.audioObject, threeD ? cachedTransform : null);
+            // Without an argument the inspector's audioObject is used. Unity's truth test also
+            // treats a destroyed argument as missing, which ?? would not.
+            AudioObject sound = audioObject ? audioObject : this.audioObject;
+            if (!sound) {
+                currentAudio = null;
+                ReportProblem("Play was called without an audio object and no audioObject is assigned.");
+                return;
+            }
+            // The transform is passed only when threeD is set, otherwise null.
+            currentAudio = AudioManager.Play(sound, threeD ? cachedTransform : null);
             if (currentAudio) {
                 // Without useCustomAttributes, none of the serialized settings below are copied to
                 // the component.
@@ -175,6 +188,8 @@
                 currentAudio.OnDestroyed += (AudioObjectComponent ao) => {
                     currentAudio = null;
                 };
+            } else if (!IsApplicationShuttingDown) {
+                ReportProblem("AudioManager started no sound for '" + sound.name + "'.");
             }
         }
 
@@ -202,6 +217,38 @@
         }
 
         /// <summary>
+        /// Warns about serialized settings that contradict each other or have no effect. Nothing is
+        /// corrected here; Play uses the values as they were entered.
+        /// </summary>
+        private void ReportQuestionableSettings() {
+            if (!useCustomAttributes) {
+                if (outputAudioMixerGroup) {
+                    ReportProblem("outputAudioMixerGroup is assigned but has no effect while useCustomAttributes is off.");
+                }
+                return;
+            }
+            if (minDistance > maxDistance) {
+                ReportProblem("minDistance (" + minDistance + ") is greater than maxDistance (" + maxDistance + ").");
+            }
+            if (rolloffMode == AudioRolloffMode.Custom) {
+                ReportIfEmpty(rolloffCustomCurve, "rolloffCustomCurve");
+            }
+            ReportIfEmpty(reverbZoneMixCustomCurve, "reverbZoneMixCustomCurve");
+            ReportIfEmpty(panLevelCustomCurve, "panLevelCustomCurve");
+            ReportIfEmpty(spreadCustomCurve, "spreadCustomCurve");
+        }
+
+        private void ReportIfEmpty(AnimationCurve curve, string curveName) {
+            if (curve.length == 0) {
+                ReportProblem(curveName + " has no keys.");
+            }
+        }
+
+        private void ReportProblem(string problem) {
+            Debug.LogWarning("AudioObjectSource on '" + name + "': " + problem, this);
+        }
+
+        /// <summary>
         /// Does the same as Stop with its default: it stops the sound and drops the handle.
         /// </summary>
         private void OnReturnedToPool() {
